When the page controller has to start the local web server itself, it hands the browser the page address as soon as the start script is launched. The server usually needs a moment before it accepts connections, so the first page can fail to load and stay that way until something else is shown.

We want that page to come up by itself once the server answers, without freezing the scene. Unloading or choosing another page meanwhile must be respected. The waiting time should be adjustable per scene, thirty seconds by default, with zero switching it off, and giving up should be logged.

The weak point is the gap between launching a server and having one. When no node process is found, checkServer runs the start batch file, and unless that launch throws it returns true. setHTML takes that true as permission to return _host plus the page path, so the browser is sent to the address almost at the same moment the script begins. A process that has just been started is very unlikely to be listening yet.

Nothing makes up for that afterwards. Update is empty, and no state records that a server was launched a moment ago. If the browser's request is refused, the page stays failed until another call happens to load something. On an unattended display that could be a long time, and it affects exactly the first page after a cold start.

The most direct cure would be to have checkServer block until the port answers, but that runs on Unity's main thread and would freeze the scene for as long as the server takes. The other obvious route is to hold the address back and assign it only when the server is ready. I don't want that either, because WayFindingManager looks at whether browser.Url is empty before it calls into the page, so a late address would change what it sees. I keep the immediate assignment and open the same address again when the server answers.

To find out whether it answers, I make a plain TCP connection to the host and port that _host already contains, read through System.Uri. That avoids a second copy of the port that could drift from the address. BeginConnect runs in the background, and Update, which is already there and idle, only checks whether the attempt has completed. A refused attempt is followed by another one until the limit passes. I leave out a pause between attempts, since a refused local connection is cheap and at most one is open at a time.

Opening the page a second time has a cost, because a page that did load would lose whatever had been passed to it. So I reopen only if at least one connection attempt has failed. The first attempt starts inside checkServer, before setHTML has even returned the address, so it is made ahead of the browser's own request. If that early attempt gets through, the later request should get through as well, and I leave the page alone.

Take "map/index.html" on a machine with no node process and a server that needs two seconds. Today setHTML returns _host followed by map/index.html, the request probably fails, and nothing more happens. With the change the return value is the same, the early attempts are refused, and the first one to connect after about two seconds makes Update assign that same address to browser.Url again. If node is already running and no wait is in progress, no connection is attempted and the result is just the address, as now.

A different page may be requested during the wait. By then a node process may exist that is not listening yet, so checkServer would not launch anything, but the new page is just as exposed as the first. setHTML therefore records every address it returns, and Update opens the most recent one. If the script has to be launched again, the old attempt is dropped and the clock starts afresh. The remaining imperfection is a page requested in the short moment after the server comes up but before Update notices, which may load twice; I accept that.

Unload has to end the wait, otherwise a browser that was deliberately blanked would suddenly show the old page again. The same goes for the branch of setHTML that returns an empty string after a failed launch: an earlier wait must not bring back an address once the caller has been given a blank one. Both go through one small routine that closes the connection and forgets the earlier failure.

In Update I assign browser.Url directly instead of going through GetComponentInChildren. MagicMirrorManager switches the browser's game object off at times, and that lookup skips inactive objects by default, so it could return null just when the server answers. The field already holds the Browser, so the lookup adds nothing there.

The limit is a public field, so it can be set in the inspector like browser. It starts at 30 seconds, and zero or less means no connection is ever attempted, which leaves a launch behaving as it does today. The limit is checked when an attempt has failed, so giving up can come slightly after the set time, once the running attempt ends. At that point one line goes to the log, worded like the existing message about the start script, and the browser keeps the address it has.

The comment at the top of the class describes the launch and what Unload does, so it should also mention the new follow-up. The only other supporting change is the import for System.Net.Sockets; Stopwatch comes from System.Diagnostics, which is already imported. I use it for the limit because it measures real elapsed time and is unaffected by any time scaling in the scene.

A test should use a port that is closed at first, start a launch that succeeds, open the port after a refused attempt and check that the page is requested again. Beside that I would pin down four cases: a port open from the start causes no second request, Unload during the wait leaves the browser blank, a second page during the wait is the one reopened, and a limit of zero opens no connection. One thing still to be checked against the browser component is that assigning an unchanged Url really navigates again, since the whole approach rests on it.

@@ -2,10 +2,11 @@
  * Points the embedded browser at pages served by a local web server and makes sure that server is
  * running. LoadUrl prefixes the page path with the local host address once checkServer has looked
  * for a running node process. When no such process is found, checkServer launches the server start
- * batch file in a hidden window. Unload blanks the browser and clears the wayfinding IDs on
- * WayFindingManager.
+ * batch file in a hidden window, and Update opens the page again once that server answers. Unload
+ * blanks the browser and clears the wayfinding IDs on WayFindingManager.
  */
 using System.Diagnostics;
+using System.Net.Sockets;
 
 using UnityEngine;
 using ZenFulcrum.EmbeddedBrowser;
@@ -17,6 +18,17 @@
 
     private string _host = "http://localhost:8083/html/";
     private string _serverFile = "StartWebServer.bat";
+
+    /// <summary>
+    /// Seconds to wait for a server launched here to answer; 0 or less turns the waiting off.
+    /// </summary>
+    public float serverWaitSeconds = 30f;
+
+    private string _pageUrl = "";
+    private TcpClient _probe;
+    private System.IAsyncResult _probeResult;
+    private bool _probeFailed = false;
+    private Stopwatch _waitClock;
 
     /// <summary>
     /// Set in Awake; the public setter also allows other code to replace it.
@@ -42,7 +54,64 @@
 
     void Update()
     {
+        if (_probe == null || !_probeResult.IsCompleted)
+        {
+            return;
+        }
+        if (probeAnswered())
+        {
+            // When the very first probe gets through, so does the page request made after it.
+            bool reopen = _probeFailed;
+            stopWaiting();
+            if (reopen)
+            {
+                browser.Url = _pageUrl;
+            }
+        }
+        else if (_waitClock.Elapsed.TotalSeconds < serverWaitSeconds)
+        {
+            _probeFailed = true;
+            startProbe();
+        }
+        else
+        {
+            UnityEngine.Debug.Log("Error: Web server did not answer in time!");
+            stopWaiting();
+        }
+    }
 
+    private void startProbe()
+    {
+        System.Uri host = new System.Uri(_host);
+        _probe = new TcpClient();
+        _probeResult = _probe.BeginConnect(host.Host, host.Port, null, null);
+    }
+
+    private bool probeAnswered()
+    {
+        try
+        {
+            _probe.EndConnect(_probeResult);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            _probe.Close();
+        }
+    }
+
+    private void stopWaiting()
+    {
+        if (_probe != null)
+        {
+            _probe.Close();
+            _probe = null;
+        }
+        _probeFailed = false;
     }
 
     public void LoadUrl(string url)
@@ -54,6 +123,7 @@
     }
     public void Unload()
     {
+        stopWaiting();
         browser.GetComponentInChildren<Browser>().Url = "";
         WayFindingManager.Instance.Schedule_ID = "";
         WayFindingManager.Instance.Playlist_ID = "";
@@ -69,10 +139,12 @@
     {
         if (checkServer())
         {
-            return _host + app;
+            _pageUrl = _host + app;
+            return _pageUrl;
         }
         else
         {
+            stopWaiting();
             return "";
         }
     }
@@ -114,6 +186,12 @@
                 // A launch failure is only logged, and the method then returns false.
                 UnityEngine.Debug.Log("Error: Start server script not found!");
             }
+            if (IsServerStarted && serverWaitSeconds > 0)
+            {
+                stopWaiting();
+                _waitClock = Stopwatch.StartNew();
+                startProbe();
+            }
         }
         return IsServerStarted;
     }
